When a child IMPLICIT-DATA-ACCESS-IREF has a body but its closing tag is missing, the reader takes the list's own closing tag, </IMPLICIT-DATA-ACCESS-IREFS>, as the child's, because it only compares the leading characters. Malformed input is then accepted, or the fault shows up later, away from its cause.

A child should count as closed only by an end tag with exactly its own name. Any longer name should raise the existing "end tag expected" error for IMPLICIT-DATA-ACCESS-IREF. Start and end tags should follow the same name rule. Well-formed documents must read as they do today, and written XML must not change.

The reading loop recognises a child's start tag with two checks. It compares the text against "<IMPLICIT-DATA-ACCESS-IREF" and then asks IsNameEnd(26u) whether the name really stops there. The comment on that check says why: a longer name sharing the prefix must not be mistaken for a child. The end tag gets only the first check. IsAt compares "</IMPLICIT-DATA-ACCESS-IREF", and nothing asks whether the name really stops after those characters.

That would be a small omission for most element names, but here it meets the worst possible neighbour. The list element is called IMPLICIT-DATA-ACCESS-IREFS, which is the child's name plus one letter. The end tag most likely to follow an unclosed child is therefore the one that the prefix comparison cannot tell apart from the right one.

Take a list body that holds <IMPLICIT-DATA-ACCESS-IREF> followed directly by </IMPLICIT-DATA-ACCESS-IREFS>. The child's FromXml probably returns with bChildEndTag set to true, since its start tag opens a body. The present code then reserves 28 characters, and IsAt matches all 27 characters of "</IMPLICIT-DATA-ACCESS-IREF". Position moves by 27 and lands on 'S'. That is not '>', so SkipToTagEnd runs and the rest of the list's closing tag is swallowed. No error is raised, and the child stays in the list as though it had been closed.

What happens next depends on the caller. The string overload returns whatever the scanner overload gives it, so there the malformed text can pass silently. DataPrototypeGroup calls the scanner overload with an out flag for the end tag, so it probably looks for the list's closing tag afterwards. By then that tag is gone, and the complaint would concern a different element at a later position.

The fix is to give the end tag the same name rule as the start tag. With the input above, the 27 characters still match, but IsNameEnd(27u) now looks at 'S' and should say no, just as it must for the longer start name the loop already guards against. The reader then calls ThrowEndTagExpected with IMPLICIT-DATA-ACCESS-IREF while the scanner still sits on the offending tag. The position has not moved past it, which is what an error report wants.

The properly closed case has to come out the same. For </IMPLICIT-DATA-ACCESS-IREF> the present lines advance by 27, see '>', and advance by one more, 28 in all. Under the new lines the name check looks at that same '>' and accepts it, because a plain start tag such as <IMPLICIT-DATA-ACCESS-IREF> already depends on '>' ending a name. Position then advances by 27 and by one, so the total is again 28.

I could add a single extra condition to the end-tag comparison and stop there. That closes the hole, but it leaves the rule written out twice with its own counts, 26 in one place and 27 in the other, and that is how two such checks can come to differ. I prefer one TryReadTagName that compares the markup, checks the name end at the markup's own length, and advances only on success. TryReadChildStart and ReadChildEnd both go through it, so neither can forget half of the rule.

Another way would be to compare against the full text including '>'. I reject that because the present code deliberately allows something between the name and the closing bracket: when the next character is not '>', it calls SkipToTagEnd. An end tag with a space before its bracket is legal XML and should stay readable. Keeping that branch in ReadChildEnd preserves it, provided IsNameEnd treats whitespace as the end of a name. It probably does, since a start tag with attributes needs exactly that, but it is worth confirming in the scanner.

The child's name is also spelled out in the writer's ToXml call, the TagStack entry, both comparisons and the error call. Since the whole point is that all of these mean the same name, I put it in one constant and build the opening and closing markup from it. The values are identical, so the text handed to the child's ToXml is the same and the output does not change.

The capacity calls deserve care. IsAt reads the buffer without bounds checks, and IsNameEnd looks at one character more. The start needs 26 plus 1, which is 27, and the end needs 27 plus 1, which is 28. The present literals are already right for both, including the extra character the end tag now needs. I keep them as literals beside the calls, each with a comment, because passing a computed length would rest on the parameter's exact integer type. The advance and the name-end offset are already given as unsigned values, so a uint length fits there.

The start side keeps its behaviour. Whitespace is skipped in the loop first, then the capacity is reserved, then the name is tried, and a failure breaks out with Position untouched. The list is still created only after a start tag has matched, so an element without children leaves it null. A self-closed child that reports no body skips the end-tag step, as it does now.

The one difference a caller can notice is that some malformed input is refused where it used to be accepted. That covers the list's closing tag and any other longer name, such as </IMPLICIT-DATA-ACCESS-IREF-X>, standing where the child's end tag belongs. It is the same error that an entirely different tag there already triggers. Method signatures stay as they are, so DataPrototypeGroup's calls to ToXml and FromXml need no attention.

Some comments have to follow. The one on the end-tag step describes skipping 27 characters in place, which moves into ReadChildEnd. The one on IsAt says that its callers run EnsureCapacity themselves, while the direct caller is now TryReadTagName, whose own callers do it. The header and the two FromXml overloads should also state the stricter rule, since it is part of what they promise.

A test should feed a list with an unclosed child directly before </IMPLICIT-DATA-ACCESS-IREFS> and expect the end-tag error rather than a list of one. A second should use a longer made-up name in the same spot. On the accepting side I would pin two consecutive closed children giving a count of two, a child end tag with a space before '>', and an empty list element leaving IMPLICIT_DATA_ACCESS_IREF null. A write and re-read of a filled list would confirm that the shared name still serves both directions.

@@ -2,8 +2,10 @@
  * Holds a list of IMPLICIT-DATA-ACCESS-IREF child references and converts it to and from XML.
  * WriteXml writes an opening tag, every non-null child under its own element and instance-ref
  * names, then the end tag. The scanner-based FromXml reads consecutive IMPLICIT-DATA-ACCESS-IREF
- * elements until some other markup appears. It advances the shared scanner's Position, Depth and
- * TagStack in place, so it expects the scanner to sit just past the element name.
+ * elements until some other markup appears. A child with a body must be closed by an end tag of
+ * exactly its own name; the end tag of the list, which is one letter longer, does not close it.
+ * The reader advances the shared scanner's Position, Depth and TagStack in place, so it expects
+ * the scanner to sit just past the element name.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DATA_PROTOTYPE_GROUPIMPLICIT_DATA_ACCESS_IREFS;
@@ -13,6 +15,14 @@
 {
     public class DATA_PROTOTYPE_GROUPIMPLICIT_DATA_ACCESS_IREFS
     {
+        // Name of the child element, shared by the writer and the reader. The list element has the
+        // same name plus a trailing 'S', so a prefix match alone never identifies a child tag.
+        private const string ChildTag = "IMPLICIT-DATA-ACCESS-IREF";
+
+        // Markup that opens and closes a child, up to the end of its name.
+        private const string ChildStartMarkup = "<" + ChildTag;
+        private const string ChildEndMarkup = "</" + ChildTag;
+
         protected System.Collections.Generic.List<VARIABLE_DATA_PROTOTYPE_IN_COMPOSITION_INSTANCE_REF> m_IMPLICIT_DATA_ACCESS_IREF;
 
         /// <summary>
@@ -58,7 +68,7 @@
                 foreach (var zcIMPLICIT_DATA_ACCESS_IREF in m_IMPLICIT_DATA_ACCESS_IREF)
                 {
                     if (zcIMPLICIT_DATA_ACCESS_IREF != null)
-                        zcIMPLICIT_DATA_ACCESS_IREF.ToXml(sbXml, "IMPLICIT-DATA-ACCESS-IREF", "VARIABLE-DATA-PROTOTYPE-IN-COMPOSITION-INSTANCE-REF");
+                        zcIMPLICIT_DATA_ACCESS_IREF.ToXml(sbXml, ChildTag, "VARIABLE-DATA-PROTOTYPE-IN-COMPOSITION-INSTANCE-REF");
                 }
             }
 
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Utility method
+        /// Utility method. Reads the element from a string under the same rules as the scanner-based
+        /// overload, so a child without its own end tag is an error here too.
         /// </summary>
         /// <param name="sXml"> XML data</param>
         /// <returns>New object created from it, or null</returns>
@@ -79,6 +90,13 @@
                 return FromXml(zScan, out var bScanEndTag);
         }
 
+        /// <summary>
+        /// Reads the attributes and all consecutive children. The end tag of the list itself is left
+        /// for the caller, also when the last child is not closed.
+        /// </summary>
+        /// <param name="zScan">Scanner, just past the element name</param>
+        /// <param name="bScanEndTag">True if the element has a body, so that its end tag must follow</param>
+        /// <returns>New object holding the children</returns>
         internal static unsafe DATA_PROTOTYPE_GROUPIMPLICIT_DATA_ACCESS_IREFS FromXml(XmlScanner zScan, out bool bScanEndTag)
         {
             var zResult = new DATA_PROTOTYPE_GROUPIMPLICIT_DATA_ACCESS_IREFS();
@@ -95,17 +113,13 @@
                 zScan.Depth++;
                 // Records the expected child name at the new depth. The Depth-- after the loop
                 // undoes this.
-                zScan.TagStack[zScan.Depth] = "IMPLICIT-DATA-ACCESS-IREF";
+                zScan.TagStack[zScan.Depth] = ChildTag;
                 while (true)
                 {
                     zScan.SkipWhitespace();
-                    // 27 covers the 26 characters of "<IMPLICIT-DATA-ACCESS-IREF" plus the one
-                    // checked by IsNameEnd.
-                    zScan.EnsureCapacity(27);
                     // A different tag, or a longer name that shares this prefix, ends the loop.
-                    if (!IsAt(zScan, "<IMPLICIT-DATA-ACCESS-IREF") || !zScan.IsNameEnd(26u))
+                    if (!TryReadChildStart(zScan))
                         break;
-                    zScan.Position += 26u;
 
                     // The list is created lazily, so an element without children leaves it null.
                     if (zResult.m_IMPLICIT_DATA_ACCESS_IREF == null)
@@ -113,19 +127,9 @@
 
                     bool bChildEndTag;
                     zResult.m_IMPLICIT_DATA_ACCESS_IREF.Add(VARIABLE_DATA_PROTOTYPE_IN_COMPOSITION_INSTANCE_REF.FromXml(zScan, out bChildEndTag));
-                    // When the child reports a body, its closing tag must follow. 27 characters
-                    // are skipped, and then '>' or any trailing text up to the tag end.
+                    // When the child reports a body, its own closing tag must follow.
                     if (bChildEndTag)
-                    {
-                        zScan.EnsureCapacity(28);
-                        if (!IsAt(zScan, "</IMPLICIT-DATA-ACCESS-IREF"))
-                            zScan.ThrowEndTagExpected("IMPLICIT-DATA-ACCESS-IREF");
-                        zScan.Position += 27u;
-                        if (zScan.Buffer[zScan.Position] == '>')
-                            zScan.Position++;
-                        else
-                            zScan.SkipToTagEnd();
-                    }
+                        ReadChildEnd(zScan);
                 }
 
                 if (zResult.m_IMPLICIT_DATA_ACCESS_IREF != null)
@@ -141,8 +145,48 @@
         }
 
         /// <summary>
-        /// Compares raw characters at the current position without bounds checks. The callers above
-        /// run EnsureCapacity for at least the text's length first.
+        /// Moves past the opening markup and name of a child. Returns false and leaves the position
+        /// alone if something else follows.
+        /// </summary>
+        private static bool TryReadChildStart(XmlScanner zScan)
+        {
+            // 26 characters of ChildStartMarkup plus the one checked by IsNameEnd.
+            zScan.EnsureCapacity(27);
+            return TryReadTagName(zScan, ChildStartMarkup);
+        }
+
+        /// <summary>
+        /// Moves past the complete end tag of a child, or reports that it is missing.
+        /// </summary>
+        private static unsafe void ReadChildEnd(XmlScanner zScan)
+        {
+            // 27 characters of ChildEndMarkup plus the one checked by IsNameEnd.
+            zScan.EnsureCapacity(28);
+            if (!TryReadTagName(zScan, ChildEndMarkup))
+                zScan.ThrowEndTagExpected(ChildTag);
+            // The name is complete, so only text before the closing bracket can be left.
+            if (zScan.Buffer[zScan.Position] == '>')
+                zScan.Position++;
+            else
+                zScan.SkipToTagEnd();
+        }
+
+        /// <summary>
+        /// Moves past the given markup if it is at the current position and the tag name ends right
+        /// after it. A longer name with the same beginning does not match.
+        /// </summary>
+        private static bool TryReadTagName(XmlScanner zScan, string sMarkup)
+        {
+            uint nLength = (uint)sMarkup.Length;
+            if (!IsAt(zScan, sMarkup) || !zScan.IsNameEnd(nLength))
+                return false;
+            zScan.Position += nLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares raw characters at the current position without bounds checks. TryReadChildStart
+        /// and ReadChildEnd run EnsureCapacity for more than the text's length first.
         /// </summary>
         private static unsafe bool IsAt(XmlScanner zScan, string sText)
         {
